The shared Metagame test data gives every test the same item, player and cup configs. A test that needs one different value, such as a smaller capacity or an extra cup, has to alter the common JSON that other tests count on, or write out a whole config of its own.

Let a test state only what differs from the standard item, player or cup config and get everything else as it is today. This should include leaving an entry out. A variation that cannot fit should fail clearly, saying where. Existing calls must keep working and give the same results.

The item, player and cup configs each come from one JSON constant, and the methods that build them take no arguments. ItemConfig() parses ItemConfigJson, GameModesConfig() parses CupConfigJson, and PlayerCache() parses PlayerConfigJson on its way to the cache. A test gets exactly that data or nothing.

That is tight because the constants carry promises. The comment on the item JSON says the tests rely on its ids and on the first capacity entries, 5 for level items and 2 for rank_a. If I want to test an inventory where rank_a holds only one, changing the 2 in place moves the ground under every other test that counts to it. Adding items or cups to the constant is milder but still shared, since anything that counts entries would notice.

The other route today is the public Json method, which turns any text into the JsonObject the config constructors take. TaskCacheTests uses it that way with its own constant. For an item or cup config this means copying a whole block to change one number, and the copy then drifts from the standard one. It does not help with the player at all, because PlayerCache() constructs its PlayerConfig internally and offers no way in.

So I want a test to write only the difference. An optional overrides text on ItemConfig, GameModesConfig and PlayerCache does this, in the same JSON the constants use. The text has the shape of the config, so whoever reads the constant already knows how to write an override. The default is null, so calls like MetagameData.ItemConfig() and MetagameData.PlayerCache() in the inventory and reward tests compile unchanged and get the plain parsed constant.

I consider named parameters instead, such as a capacity or an energy value per method. They read well for the first two cases, but each new need adds another parameter, and the fixture ends up mirroring the whole config schema. A list of dotted paths with values is closer, yet adding a complete cup through paths is clumsy. Laying one JSON object over another covers changing, adding and leaving out with a single rule.

The rule is that objects merge key by key and everything else replaces. Take the override { "rankUp": { "rank_a": { "maxCapacity": [1] } } }. At present there is no argument to pass it through, and the first capacity entry for rank_a is 2. With the merge, the walk goes down through rankUp and rank_a, puts the array [1] in place of the old one, and leaves the sibling keys of rank_a and its neighbours alone. The first entry becomes 1 and the link to rank_a_frag stays.

Arrays replace whole because merging them by index has no obvious meaning: a shorter list could mean a shorter list or a change to its first elements. The cost is that adding a cup to a season means writing that season's full cup list. The comment on the cup JSON should say so, since seasons and series are held together by such lists of ids.

Leaving an entry out needs its own notation, and null is the natural one. The danger is a misspelt id. If { "levelUp": { "lvl_smal": null } } silently did nothing, the test would run against the standard config while its author believes an item is gone, and it could pass for the wrong reason. So removing something absent throws an ArgumentException whose message names levelUp.lvl_smal.

The same thought applies to a value of the wrong shape. Writing "maxCapacity": 1 instead of [1] would otherwise reach the config constructor, and what happens there depends on how it reads the field; most likely it is an obscure cast error. Comparing the kind of the old and new value lets the merge stop earlier and report that rankUp.rank_a.maxCapacity is given as number where the config has array. All non-text, non-boolean scalars count as number, so a whole number may still give way to a fractional one.

A key that does not exist yet is added, because new items and cups arrive exactly that way. This leaves one hole: a misspelt setting with a real value is added next to the proper one and no error appears. I cannot close it without rejecting legitimate additions, such as a second currency in a price, so the documentation states it plainly. For a new object I merge into an empty JsonObject rather than storing it directly, so that a null inside it is treated as a removal of something absent and throws like any other.

The merge writes into its target, which is safe only because the target is parsed from the constant on each call. The constants are strings and no parsed object is kept between calls, so one test's variation cannot reach the next, and the header's promise about shared state holds.

The cup cache needs a slightly different answer. CupCache() calls GameModesConfig() itself, and TutorialCacheTests asks for both a cup cache and a config. With varied cups, those two have to agree. An overrides argument on both would mean passing the same text twice, so I prefer an overload that takes the GameModesConfig, just as InventoryCache already takes its item config. The version without arguments passes the standard config to it and gives the same cache as before.

For the player, the overrides touch only the PlayerConfig. The proto still sets Level to 1 with an empty Accounts, so the level-1 player with no currencies stays the starting point whatever a test varies. I keep level and currencies out of this, since they are player state rather than config and belong to UpdateCache.

Tests for this should pin down a few things: an override of one nested value leaves its siblings intact, an array is replaced whole, null drops an entry, and a later call without overrides returns the standard values again. The two failures deserve a check that the message contains the full dotted path, since the path is what makes them useful. What the config classes do with dangling references, say rank_a removed while its fragment still points to it, is for those classes to decide, and the merge deliberately stays out of it.

@@ -4,6 +4,9 @@
  * config and player to an ItemFactory. The ItemFactory's AssetsConfig loads everything through
  * CommonBundle, which answers every bundle lookup with one in-memory item data map. Each method
  * builds new objects, so tests share no state through this class.
+ *
+ * A test that needs a different config passes overrides: JSON of the same shape as the constant,
+ * holding only what differs. Merged() lays it over the constant and explains the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         /// <summary>
         /// rank_a and rank_a_frag are linked in both directions, through fragId and through
         /// rankUpFragments.itemId. The tests rely on these ids and on the first capacity entries: 5
-        /// for level items and 2 for rank_a.
+        /// for level items and 2 for rank_a. A test that needs other values passes overrides to
+        /// ItemConfig() and leaves this JSON as it is.
         /// </summary>
         const string ItemConfigJson = """
             {
@@ -46,7 +50,7 @@
             """;
 
         /// <summary>
-        /// PlayerCache() builds its PlayerConfig from this JSON.
+        /// PlayerCache() builds its PlayerConfig from this JSON and the overrides it is given.
         /// </summary>
         const string PlayerConfigJson = """
             {
@@ -58,6 +62,8 @@
         /// <summary>
         /// Five cups, two seasons and two series, where the tutorial series points to
         /// season_tutorial and its cups c_t0 and c_t1. Each cup holds one empty reward entry.
+        /// Seasons and series name their members in arrays, which overrides replace whole: to add a
+        /// cup to a season, an override gives the new cup and the season's full list of cups.
         /// </summary>
         const string CupConfigJson = """
             {
@@ -80,9 +86,19 @@
             }
             """;
 
-        public static MetagameItemConfig ItemConfig() => new MetagameItemConfig(Json(ItemConfigJson));
-
-        public static GameModesConfig GameModesConfig() => new GameModesConfig(Json(CupConfigJson));
+        /// <summary>
+        /// The standard item config, varied by the overrides if there are any. For example,
+        /// { "rankUp": { "rank_a": { "maxCapacity": [1] } } } changes the capacity of rank_a and
+        /// nothing else.
+        /// </summary>
+        public static MetagameItemConfig ItemConfig(string overrides = null) =>
+            new MetagameItemConfig(Merged(ItemConfigJson, overrides));
+
+        /// <summary>
+        /// The standard cups, seasons and series, varied by the overrides if there are any.
+        /// </summary>
+        public static GameModesConfig GameModesConfig(string overrides = null) =>
+            new GameModesConfig(Merged(CupConfigJson, overrides));
 
         /// <summary>
         /// Parses the text into a SimpleJson JsonObject through the ToJson extension. This is the
@@ -91,14 +107,16 @@
         public static JsonObject Json(string text) => text.ToJson<JsonObject>();
 
         /// <summary>
-        /// A level-1 player with no currencies.
-        /// </summary>
-        public static PlayerCache PlayerCache()
+        /// A level-1 player with no currencies. The overrides vary the PlayerConfig only, never the
+        /// player's own level or accounts.
+        /// </summary>
+        public static PlayerCache PlayerCache(string configOverrides = null)
         {
             // The first Player is the client type and the second is the proto. Setting Level to 1
             // with an empty Accounts proto gives the level-1 player with no currencies that the
             // tests count from.
-            var playerCache = new PlayerCache(new Player(), new PlayerConfig(Json(PlayerConfigJson)));
+            var playerConfig = new PlayerConfig(Merged(PlayerConfigJson, configOverrides));
+            var playerCache = new PlayerCache(new Player(), playerConfig);
             playerCache.UpdateCache(new Protos.Player { Level = 1, Accounts = new Protos.Accounts() });
             return playerCache;
         }
@@ -111,11 +129,90 @@
             return new InventoryCache(itemConfig, playerCache, null, new ItemFactory(AssetsConfig(), itemConfig, playerCache), null);
         }
 
-        public static CupCache CupCache()
+        /// <summary>
+        /// A cup cache over the standard config.
+        /// </summary>
+        public static CupCache CupCache() => CupCache(GameModesConfig());
+
+        /// <summary>
+        /// A cup cache over the given config, so that a test with varied cups can hand the same
+        /// config to the cache and to whatever else it builds.
+        /// </summary>
+        public static CupCache CupCache(GameModesConfig gameModesConfig)
         {
             // Every dependency of the profile factory is passed as null.
-            return new CupCache(GameModesConfig(), new GameplayPlayerProfileFactory(null, null, null));
-        }
+            return new CupCache(gameModesConfig, new GameplayPlayerProfileFactory(null, null, null));
+        }
+
+        /// <summary>
+        /// Parses a config constant and lays the overrides over it. Objects are merged key by key,
+        /// and any other value, arrays included, replaces the one in the config. A key the config
+        /// does not have is added, so a misspelt setting is not noticed here. A null removes the
+        /// entry.
+        /// </summary>
+        static JsonObject Merged(string configJson, string overrides)
+        {
+            // The config is parsed anew on each call, so the merge may write into it.
+            var config = Json(configJson);
+            if (overrides != null)
+            {
+                Merge(config, Json(overrides), "");
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Throws when an override cannot mean what it says: when it removes an entry that is not
+        /// there, or gives a value of another kind than the config has. Otherwise the test would
+        /// run on a config its author did not intend.
+        /// </summary>
+        static void Merge(JsonObject target, JsonObject overrides, string parentPath)
+        {
+            foreach (var entry in overrides)
+            {
+                var path = parentPath + entry.Key;
+                var exists = target.TryGetValue(entry.Key, out var current);
+                if (entry.Value == null)
+                {
+                    if (!exists)
+                    {
+                        throw new ArgumentException($"Override removes {path}, which the config does not have.");
+                    }
+                    target.Remove(entry.Key);
+                    continue;
+                }
+                if (exists && Kind(current) != Kind(entry.Value))
+                {
+                    throw new ArgumentException(
+                        $"Override gives {path} as {Kind(entry.Value)} where the config has {Kind(current)}.");
+                }
+                if (entry.Value is JsonObject nested)
+                {
+                    // A new object is merged into an empty one, so that a null inside it is
+                    // rejected like any other removal of a missing entry.
+                    var child = exists ? (JsonObject)current : new JsonObject();
+                    Merge(child, nested, path + ".");
+                    target[entry.Key] = child;
+                }
+                else
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The JSON kind of a parsed value that is not null. Whole and fractional numbers are one
+        /// kind.
+        /// </summary>
+        static string Kind(object value) => value switch
+        {
+            JsonObject => "object",
+            JsonArray => "array",
+            string => "string",
+            bool => "boolean",
+            _ => "number",
+        };
 
         /// <summary>
         /// An AssetsConfig on the boot object, given an empty item data map as the common bundle's.
